The method that builds the MainSystem prefab puts together the camera rig, the waiting, area name and progress panels, the item notice, the effect spawner and the APField inline. Its scratch variables for all of these share one scope. It is hard to see which objects are needed later and which only serve one piece, so changing one piece means reading all the others. Each of these pieces should stand on its own, with what it needs and what it hands back plain to see. The resulting prefab must be identical: same objects, parents, sibling and component order, and field values.

BuildMainSystemPrefab does its wiring in one long run of locals. Some of them matter to the rest of the method: camera, hudRect, boxRect, input, gameOver. Others exist only to carry a node from one statement to the next, such as cameraNode, waitingNode, panel, areaNameNode, progressNode, element, fieldItem, tip, tipCollider, effects, apCollider and apNode. Nothing tells the two kinds apart. Someone who wants to change the radius of the soul tip has to satisfy themselves that tipCollider is not picked up again further down.

The cause is simply that these pieces are written in place, while others already are not. The player system's wiring calls BuildBody for its default body, and that method has its own summary and its own locals. I want the same shape for the camera manager, the waiting panel, the area name, the progress panel, the item notice, the effect spawner and the APField. Each becomes a private method that takes its parents, and every one but the spawner returns the single component the caller needs.

What I pick out follows one rule: a piece moves if it has few inputs and at most one result. The camera manager needs the main camera and a parent. The three panels need only the HUD's transform. The item notice needs that and the prefab holder. The spawner and the APField need the MainSystem transform and the holder. Each signature then states the whole dependency, which is the information the inline version hides.

The same rule says what stays. The action navigator takes boxRect, camera, hudRect and input, and the player system takes the body, the ghost, the input receiver and more. Pulling those out would give long parameter lists that repeat the caller's locals, and the reader would gain little. They are where the pieces are joined, so they belong in the method that joins them. The main camera also stays, because the navigator is given it as well as the camera manager.

The tempting shortcut is one method for all the HUD panels, returning a tuple. I reject it because of order. Under the HUD the nodes appear as WaitingPanel, AreaName, NavigationBox, GameOverPanel, ProgressPanel, ItemGet, ItemGets. NavigationBox and GameOverPanel sit in the middle, and both are needed by later wiring. A method that built the waiting, area name and progress panels together would put ProgressPanel ahead of NavigationBox, or else would have to swallow the box and the game over panel and hand back five things.

Sibling order is worth this care because a canvas draws its children in that order, so a panel that changes places can end up over or under another one. I therefore call each builder exactly where its nodes are made today. Taking the HUD as the example, the present code yields the seven names in the sequence above, and the new calls yield the same seven in the same sequence: two calls, then the untouched box and game over statements, then two more calls.

The holder for prefabs works the same way. For this stretch the present code makes ItemGetElement, FieldItem, SoulTip, Hit, Spark, Explosion and then APFieldCollider. With the item notice built first, the spawner next and the APField after the navigator, the sequence is unchanged. Under MainSystem itself, the camera part gives Main Camera, CameraManager, VCam, Tracker and HUDCamera, with APFieldPlane under the main camera, both before and after.

Component order within one object is a quieter trap. C# evaluates arguments before the call they belong to, so the confiner is put on the CameraManager node before the CameraManager component itself, and the impulse source and audio source land on the spawner's node before the spawner does. If I tidied these nested expressions into separate statements I could swap that order without noticing. I keep the expressions as they are and change only the local names and the parents they refer to.

The values have to survive too. The notice keeps an ElementHeight of 30, the soul tip keeps a trigger radius of 0.2, the field item stays a trigger on the Actable layer, and the spawner still gets a one-element HitEffects array. None of these becomes a parameter. There is one prefab and one caller, and an argument that only ever takes one value would suggest a choice that nobody makes.

The effect spawner is the one piece whose component is not used afterwards: the present code adds it and drops the result. Its builder therefore returns nothing. Returning the spawner for symmetry would invite a reader to look for where it is wired in, and in this method it is not wired anywhere.

Since the call order now carries meaning that is easy to disturb, the summary of BuildMainSystemPrefab should say so. With the pieces behind names, the calls look freely interchangeable, much more so than a block of statements does. One sentence there, that the nodes keep the order in which they are made and that the builders are called where their nodes belong, should stop a well-meant regrouping.

I put the new methods next to the ones they resemble. The camera manager, the panels and the notice go straight after the prefab method, before the body prefab. The spawner and the APField, which also make prefabs under the holder, go after the body and before the items. All of them are private. Other parts of the same class probably define builders of their own, so I still have to check that none of the new names with the same parameters is taken there; a clash would fail at compile time, not silently.

For callers nothing moves. The program calls GameScenes.Register and then Boot, and the tests use helpers such as Fade, Events, Get and Field; none of those signatures is touched. BuildMainSystemPrefab keeps its name, its empty parameter list and its return value. A caller that walks the prefab should find the same tree.

A test that pins this down would build the prefab and compare the children of HUD with the seven names in order, then do the same for the MainSystem children from Main Camera to HUDCamera. It could also read a few private fields through Get, for instance that the camera manager's Cam is the main camera and that the item notice's ElementPrefab is the ItemGetElement object. Those assertions hold for the present code as well, so they can be written first and should stay unchanged throughout.

@@ -172,7 +172,8 @@
         /// language, progress, BGM, environment, shop and tutorial subsystems, the pause menu, the
         /// waiting panel, the item notice, the effect spawner, the event players with their dialog
         /// windows, the legacy menus, the Discord activity and the area, item, scenario and shinen
-        /// data.
+        /// data. Siblings keep the order their nodes are made in, so each builder is called where its
+        /// nodes belong.
         /// </summary>
         public static GameObject BuildMainSystemPrefab()
         {
@@ -186,48 +187,20 @@
 
             var camera = Add<Camera>(Node("Main Camera", t));
             camera.gameObject.tag = "MainCamera";
-            var cameraNode = Node("CameraManager", t);
-            Add<CompositeCollider2D>(cameraNode);
-            var cameraManager = Add<CameraManager>(cameraNode, "Cam", camera, "VCam", Add<CinemachineVirtualCamera>(Node("VCam", t)),
-                "Confiner", Add<CinemachineConfiner>(cameraNode), "Tracker", Add<PlayerTracker>(Node("Tracker", t)),
-                "APFieldPlane", Node("APFieldPlane", camera.transform), "HUDCamera", Add<Camera>(Node("HUDCamera", t)));
+            var cameraManager = BuildCameraManager(t, camera);
 
             var hudNode = Node("HUD", t);
             var hudRect = hudNode.AddComponent<RectTransform>();
             var hud = Add<HUDManager>(hudNode);
-            var waitingNode = Node("WaitingPanel", hudRect);
-            var panel = Hidden("Panel", waitingNode.transform);
-            var waiting = Add<UIWaitingPanel>(waitingNode, "fadeBlack", Fade(Node("Black", waitingNode.transform)), "activationTarget", panel);
-            var areaNameNode = Node("AreaName", hudRect);
-            var areaName = Add<AreaName>(areaNameNode, "areaNameText", Add<Text>(Node("Name", areaNameNode.transform)),
-                "areaNameCaptionText", Add<Text>(Node("Caption", areaNameNode.transform)));
+            var waiting = BuildWaitingPanel(hudRect);
+            var areaName = BuildAreaName(hudRect);
             var box = Node("NavigationBox", hudRect);
             var boxRect = box.AddComponent<RectTransform>();
             Add<Image>(box);
             var gameOver = Hidden("GameOverPanel", hudRect);
-            var progressNode = Node("ProgressPanel", hudRect);
-            var progress = Add<UIProgressPanel>(progressNode, "fade", Fade(Node("ProgressFade", progressNode.transform)),
-                "label", Add<Text>(Node("ProgressLabel", progressNode.transform)));
-            var element = Node("ItemGetElement", holder.transform);
-            element.AddComponent<RectTransform>();
-            Add<ItemGetElement>(element, "IconImage", Add<Image>(Node("Icon", element.transform)), "NameText", Add<Text>(Node("Name", element.transform)));
-            var itemGet = Add<ItemGet>(Node("ItemGet", hudRect), "ElementPrefab", element, "ElementHeight", 30f,
-                "ElementParent", Node("ItemGets", hudRect).AddComponent<RectTransform>());
-
-            var fieldItem = Node("FieldItem", holder.transform);
-            fieldItem.layer = LayerMask.NameToLayer("Actable");
-            Add<CircleCollider2D>(fieldItem).isTrigger = true;
-            Add<FieldItem>(fieldItem);
-            var tip = Node("SoulTip", holder.transform);
-            Add<Rigidbody2D>(tip);
-            var tipCollider = Add<CircleCollider2D>(tip);
-            tipCollider.isTrigger = true;
-            tipCollider.radius = 0.2f;
-            Add<SoulTip>(tip, "GetSoundSource", Add<AudioSource>(tip));
-            var effects = Node("InteractionEffectSpawner", t);
-            Add<InteractionEffectSpawner>(effects, "HitEffects", new[] { Node("Hit", holder.transform) }, "Spark", Node("Spark", holder.transform),
-                "Explosion", Node("Explosion", holder.transform), "FieldItemPrefab", fieldItem, "soulTipPrefab", tip,
-                "ImpulseSource", Add<CinemachineImpulseSource>(effects), "CameraShakeImpactSoundSource", Add<AudioSource>(effects));
+            var progress = BuildProgressPanel(hudRect);
+            var itemGet = BuildItemGet(hudRect, holder.transform);
+            BuildEffectSpawner(t, holder.transform);
 
             var playerNode = Node("PlayerSystem", t);
             var input = Add<InputReceiver>(playerNode, "schemeSwitch", Add<InputControlSchemeSwitch>(playerNode, "anyInputAction", new InputAction()),
@@ -235,12 +208,7 @@
             var navigator = Add<ActionNavigator>(Node("ActionNavigator", hudRect), "NavigationBox", boxRect,
                 "NavigationText", Add<TextMeshProUGUI>(Node("NavigationText", boxRect)), "MainCamera", camera, "HUDCanvas", hudRect,
                 "inputReceiver", input);
-            var apCollider = Node("APFieldCollider", holder.transform);
-            Add<PolygonCollider2D>(apCollider);
-            Add<PolygonCollider2DCircleHelper>(apCollider);
-            var apNode = Node("APField", t);
-            var apField = Add<APField>(apNode, "APFieldColliderPrefab", apCollider, "APFieldEffect", Add<MeshRenderer>(apNode),
-                "APFieldSESource", Add<AudioSource>(apNode));
+            var apField = BuildAPField(t, holder.transform);
             var line = Node("PossessionLine", t);
             var playerSystem = Add<PlayerSystem>(playerNode, "DefaultBodyPrefab", BuildBody(holder.transform),
                 "DefaultGhostPrefab", Body<EntityAsagiGhost>("Asagi", holder.transform), "_InputReceiverMain", input,
@@ -268,6 +236,61 @@
                     new[] { Color.white, Color.white, Color.white, Color.gray }, "TintColors", new[] { Color.cyan }),
                 "_EventScriptPlayer", eventPlayer);
             return main;
+        }
+
+        /// <summary>
+        /// The camera manager driving the main camera, with its virtual camera, confiner, tracker,
+        /// APFieldPlane (a child of the main camera) and HUD camera.
+        /// </summary>
+        private static CameraManager BuildCameraManager(Transform parent, Camera camera)
+        {
+            var go = Node("CameraManager", parent);
+            Add<CompositeCollider2D>(go);
+            return Add<CameraManager>(go, "Cam", camera, "VCam", Add<CinemachineVirtualCamera>(Node("VCam", parent)),
+                "Confiner", Add<CinemachineConfiner>(go), "Tracker", Add<PlayerTracker>(Node("Tracker", parent)),
+                "APFieldPlane", Node("APFieldPlane", camera.transform), "HUDCamera", Add<Camera>(Node("HUDCamera", parent)));
+        }
+
+        /// <summary>
+        /// The waiting panel: its black fade and the panel it activates, stored inactive.
+        /// </summary>
+        private static UIWaitingPanel BuildWaitingPanel(Transform hud)
+        {
+            var go = Node("WaitingPanel", hud);
+            var panel = Hidden("Panel", go.transform);
+            return Add<UIWaitingPanel>(go, "fadeBlack", Fade(Node("Black", go.transform)), "activationTarget", panel);
+        }
+
+        /// <summary>
+        /// The area name display: the name and its caption.
+        /// </summary>
+        private static AreaName BuildAreaName(Transform hud)
+        {
+            var go = Node("AreaName", hud);
+            return Add<AreaName>(go, "areaNameText", Add<Text>(Node("Name", go.transform)),
+                "areaNameCaptionText", Add<Text>(Node("Caption", go.transform)));
+        }
+
+        /// <summary>
+        /// The progress panel: its fade and label.
+        /// </summary>
+        private static UIProgressPanel BuildProgressPanel(Transform hud)
+        {
+            var go = Node("ProgressPanel", hud);
+            return Add<UIProgressPanel>(go, "fade", Fade(Node("ProgressFade", go.transform)),
+                "label", Add<Text>(Node("ProgressLabel", go.transform)));
+        }
+
+        /// <summary>
+        /// The item notice and the parent of its elements, whose prefab is kept under holder.
+        /// </summary>
+        private static ItemGet BuildItemGet(Transform hud, Transform holder)
+        {
+            var element = Node("ItemGetElement", holder);
+            element.AddComponent<RectTransform>();
+            Add<ItemGetElement>(element, "IconImage", Add<Image>(Node("Icon", element.transform)), "NameText", Add<Text>(Node("Name", element.transform)));
+            return Add<ItemGet>(Node("ItemGet", hud), "ElementPrefab", element, "ElementHeight", 30f,
+                "ElementParent", Node("ItemGets", hud).AddComponent<RectTransform>());
         }
 
         /// <summary>
@@ -294,6 +317,41 @@
         }
 
         /// <summary>
+        /// The effect spawner, with the prefabs it spawns kept under holder: the hit, spark and
+        /// explosion effects, the field item and the soul tip.
+        /// </summary>
+        private static void BuildEffectSpawner(Transform parent, Transform holder)
+        {
+            var fieldItem = Node("FieldItem", holder);
+            fieldItem.layer = LayerMask.NameToLayer("Actable");
+            Add<CircleCollider2D>(fieldItem).isTrigger = true;
+            Add<FieldItem>(fieldItem);
+            var tip = Node("SoulTip", holder);
+            Add<Rigidbody2D>(tip);
+            var tipCollider = Add<CircleCollider2D>(tip);
+            tipCollider.isTrigger = true;
+            tipCollider.radius = 0.2f;
+            Add<SoulTip>(tip, "GetSoundSource", Add<AudioSource>(tip));
+            var go = Node("InteractionEffectSpawner", parent);
+            Add<InteractionEffectSpawner>(go, "HitEffects", new[] { Node("Hit", holder) }, "Spark", Node("Spark", holder),
+                "Explosion", Node("Explosion", holder), "FieldItemPrefab", fieldItem, "soulTipPrefab", tip,
+                "ImpulseSource", Add<CinemachineImpulseSource>(go), "CameraShakeImpactSoundSource", Add<AudioSource>(go));
+        }
+
+        /// <summary>
+        /// The APField with its renderer and sound source, its collider prefab kept under holder.
+        /// </summary>
+        private static APField BuildAPField(Transform parent, Transform holder)
+        {
+            var collider = Node("APFieldCollider", holder);
+            Add<PolygonCollider2D>(collider);
+            Add<PolygonCollider2DCircleHelper>(collider);
+            var go = Node("APField", parent);
+            return Add<APField>(go, "APFieldColliderPrefab", collider, "APFieldEffect", Add<MeshRenderer>(go),
+                "APFieldSESource", Add<AudioSource>(go));
+        }
+
+        /// <summary>
         /// The items of the game, their names and descriptions in the language packs: screws that
         /// enemies drop and shops take, the teas that heal and the lantern.
         /// </summary>
